Repeating a call on a discount group spoils the record of which stores have fetched it. Deleting an already deleted group makes every store that has confirmed the deletion receive it again, and a repeated confirmation replaces the time of the real fetch with a later one. A confirmation also settles only one mapping, so a store mapped twice to a group can keep being served it. Repeated deletes and confirmations should leave the record as it is, and one confirmation should settle the group for that store. Status codes stay the same.

The whole exchange with the stores rests on one column, hamtad on rabattgrupper_butikregister. An empty value means the store still has to fetch the group, and a time means it has done so. GetForStore selects a group when any of its mappings for the store has hamtad equal to null. Whatever writes that column therefore decides what a store receives next, and both Delete and ConfirmGot write it without looking at what is already there.

In Delete the only check after the lookup is whether the row exists. If it does, borttagen is set to true and every mapping loses its stamp, whether or not the group was deleted before. For the first call that is right, since each store has to hear about the deletion. For a second call it is wrong: nothing about the group has changed, yet all the stores that have confirmed the deletion count as unfetched again.

Take group 7 with stores 1 and 2. The first Delete sets borttagen and empties both stamps. Store 1 confirms at 10:00 and store 2 has not confirmed yet. A second Delete of 7, perhaps a retry after a lost response, empties the 10:00 stamp under the present lines, so both stores are served the group once more. Under the new lines borttagen is already true, the block is skipped, store 1 keeps 10:00 and only store 2 is still waiting. The answer is 200 both times.

ConfirmGot has the mirror image of this. It assigns DateTime.UtcNow unconditionally, so a store that confirms at 10:00 and repeats the call at 10:05 ends up with 10:05. The group stays out of that store's list either way, but the stored time no longer says when the confirmation first arrived. With the new lines only an empty hamtad is filled, and the value stays at 10:00 until a real change empties it.

There is also a mismatch between how the two sides read the mappings. GetForStore uses Any, so a single unstamped mapping is enough to list the group. ConfirmGot uses FirstOrDefault and stamps a single row. If a group holds two mappings for store 3, both empty, one confirmation stamps one of them and the other keeps the group on the list. The next confirmation may well find the same stamped row again, as the query has no ordering, and then the store never gets rid of the group. Reading all rows of the pair and stamping the empty ones settles it in one call.

Whether such a pair can occur twice depends on the database, which may have a unique key on the two columns; that still has to be checked. I don't want to rely on it, because the fix costs nothing extra: to keep an earlier time I have to look at hamtad before writing anyway, and doing so over a list is no harder than over one row. With a unique key in place the list simply holds one element.

For Delete I put the flag, the clearing and SaveChanges inside a condition on borttagen and leave one OK response at the end. Answering a repeat with 404 or 409 would be the other obvious route, but the summary promises that deleting twice succeeds, and a client that retries probably counts on that. I write the condition as a comparison with true, so that it reads correctly whether the column is nullable or not; an empty value then counts as not deleted and the first Delete does its full work.

Skipping the repeat is only safe if the flag and the emptied stamps always arrive together. They do within Delete, because both are changes on the same context and go out in one SaveChanges, which Entity Framework wraps in a transaction. If that save fails, borttagen stays unset in the database and the next Delete does everything again. What I still want to check is whether any other code sets borttagen without emptying the stamps, since a later Delete would no longer make up for it.

One situation stays as it is. A store may fetch the live group, the group is then deleted, and the store's confirmation arrives after that. The row gets stamped although the store holds the older state, under the present lines and the new ones alike. Today a second Delete happens to requeue the group in that case, and it no longer will. Solving this properly needs the store to say which state it is confirming, which is a change to the call itself and a separate matter, so I keep it out.

In ConfirmGot the missing pair must still give 404. FirstOrDefault returning null becomes an empty list, so the test turns into a count of zero and the response is the same. I take the time once before the loop, so that two mappings stamped by one confirmation carry the same value. When nothing is empty, SaveChanges has nothing to write and the call still returns 200.

Several comments describe the old behaviour and would become false. The opening comment says that ConfirmGot stamps one mapping and that Delete clears every stamp, the summary of Delete says only that a second call succeeds, and the summary of ConfirmGot states outright that a repeated call overwrites the stamp. They all need to follow the code. I also want a short remark by the query in GetForStore, because its Any is the reason ConfirmGot has to treat every mapping of the pair, and someone changing one should see the other.

Tests should pin down the sequence rather than single calls. Delete, confirm, delete again must leave the stamp in place and the store's list empty, with 200 from both deletes. A first Delete on a group with stamped mappings must still empty all of them. Confirming twice must keep the first time, and confirming after a first Delete must write a new one. If the schema allows it, two mappings for the same pair should both be stamped by one call, and an unknown pair must still answer 404.

@@ -1,10 +1,12 @@
 /*
  * Handles authorized Web API calls that change discount groups and track which stores have fetched
  * them, and each action opens its own FENNENOREntities context and disposes it on return. Post and
- * Delete change a group, ConfirmGot stamps hamtad on one group-store mapping, and GetForStore
- * lists the groups whose mapping for that store has no stamp. Delete clears every stamp on the
- * group's mappings, so GetForStore serves a soft-deleted group again to each of its stores until
- * that store calls ConfirmGot.
+ * Delete change a group, ConfirmGot stamps hamtad on the mappings between one group and one store,
+ * and GetForStore lists the groups that have a mapping for that store without a stamp. The Delete
+ * that turns a group into a soft-deleted one clears every stamp on its mappings, so GetForStore
+ * serves the group again to each of its stores until that store calls ConfirmGot. Repeating either
+ * call leaves the fetch record alone: a second Delete clears no stamp, and a second ConfirmGot
+ * replaces no time.
  */
 using System;
 using System.Linq;
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// Soft delete: the row stays with borttagen set, and deleting the same id a second time
-        /// succeeds again with 200.
+        /// Soft delete: the row stays with borttagen set. Deleting the same id a second time
+        /// succeeds again with 200 but changes nothing, so a store that has already confirmed the
+        /// deletion is not served the group again.
         /// </summary>
         [Authorize]
         public HttpResponseMessage Delete(int id)
@@ -64,20 +67,27 @@
                 {
                     return Request.CreateResponse(HttpStatusCode.NotFound);
                 }
-                discountGroupRegister.borttagen = true;
-                // Clearing hamtad on every store mapping marks the group as unfetched, which is
-                // the condition GetForStore filters on.
-                foreach(rabattgrupper_butikregister subEntity in discountGroupRegister.rabattgrupper_butikregister)
+                // Once the group is deleted, its stamps tell which stores know about the deletion,
+                // so a repeated call must not clear them.
+                if (discountGroupRegister.borttagen != true)
                 {
-                    subEntity.hamtad = null;
+                    discountGroupRegister.borttagen = true;
+                    // Clearing hamtad on every store mapping marks the group as unfetched, which
+                    // is the condition GetForStore filters on. The flag and the cleared stamps are
+                    // saved together, so a failed call can be repeated in full.
+                    foreach(rabattgrupper_butikregister subEntity in discountGroupRegister.rabattgrupper_butikregister)
+                    {
+                        subEntity.hamtad = null;
+                    }
+                    context.SaveChanges();
                 }
-                context.SaveChanges();
                 return Request.CreateResponse(HttpStatusCode.OK);
             }
         }
 
         /// <summary>
-        /// Keyed on the pair of group id and storeId; a repeated call overwrites the earlier UTC
+        /// Keyed on the pair of group id and storeId. Every mapping of the pair that has no stamp
+        /// gets the current UTC time; a repeated call succeeds with 200 and keeps the earlier
         /// stamp.
         /// </summary>
         [HttpGet]
@@ -86,12 +96,22 @@
         {
             using (FENNENOREntities context = new FENNENOREntities())
             {
-                var discountGroupRegisterMapping = context.rabattgrupper_butikregister.Where(r => r.rabattgrupperid == id && r.butikregisterid == storeId).FirstOrDefault();
-                if (discountGroupRegisterMapping == null)
+                // GetForStore serves the group while any mapping of the pair lacks a stamp, so all
+                // of them are read here and not just the first one found.
+                var discountGroupRegisterMappings = context.rabattgrupper_butikregister
+                    .Where(r => r.rabattgrupperid == id && r.butikregisterid == storeId)
+                    .ToList();
+                if (discountGroupRegisterMappings.Count == 0)
                 {
                     return Request.CreateResponse(HttpStatusCode.NotFound);
                 }
-                discountGroupRegisterMapping.hamtad = DateTime.UtcNow;
+                // An existing stamp is the time of the real fetch and stays until a change to the
+                // group clears it.
+                var fetchedAt = DateTime.UtcNow;
+                foreach (rabattgrupper_butikregister subEntity in discountGroupRegisterMappings.Where(r => r.hamtad == null))
+                {
+                    subEntity.hamtad = fetchedAt;
+                }
                 context.SaveChanges();
                 return Request.CreateResponse(HttpStatusCode.OK);
             }
@@ -114,6 +134,8 @@
                 {
                     return Request.CreateResponse(HttpStatusCode.NotFound);
                 }
+                // One mapping without a stamp is enough to list a group, which is why ConfirmGot
+                // stamps every mapping of the pair.
                 // ToList runs the query first, so the helper call in the Select below runs in
                 // memory, where LINQ to Entities does not need to translate it.
                 var discountGroups = context.rabattgrupper
